The VM keeps a separate compiler for Basic, Python and Smalltalk, but callers can only ever compile with whichever one was last made the default. To compile one method in another language, a tool has to switch the default and then switch it back, which changes behaviour for every other caller in the meantime. A missing compiler also shows up as a bare null failure.

Callers should be able to name the language for a single compile, parse or test run without touching the default. They should also be able to ask which languages are available and which one is the default, and to change the default by language.

The setters SetBasicCompiler, SetPythonCompiler and SetSmalltalkCompiler each store their compiler in its own static field. With asDefault true, they also overwrite defaultCompiler. After that, the compile entry points ignore the per-language fields. CompileMethodAndInstallInClass and ParseSubclass call defaultCompiler directly, and the header comment says the same of CompileMethod and CompileMethodInClass. ParseTest is hard-wired to basicCompiler. So pythonCompiler and smalltalkCompiler are stored, but nothing in these compile paths reads them. The only way to reach, say, the Python compiler is to make it the default.

That workaround is costly, because the default is a single static slot shared by the whole VM. Take a host that has called SetSmalltalkCompiler(s, true) and then SetPythonCompiler(p, false). Today CompileMethod("x ^1") compiles with s, and there is no call that compiles that text with p. A tool that wants one Python method has to call SetPythonCompiler(p, true), compile, and then call SetSmalltalkCompiler(s, true) to put things back. Any other caller compiling in between silently gets the wrong language. There is also no way to ask what the default currently is, so the tool cannot even restore it properly unless it already knows.

I want the language to be something a caller can name for a single call. I will nest a public enum Language inside Vm with the members Basic, Python and Smalltalk, matching the three setters. Nesting it keeps it out of the Kernel namespace, where a bare Language type could easily clash with something else. Callers write Vm.Language.Python, which reads naturally next to the other Vm members. The enum is the one new name users have to type.

I considered string names such as "Python". The enum is safer: a typo becomes a compile error instead of a runtime lookup failure, and the set of languages is fixed by the three fields anyway. I also considered a public getter that hands out the ICompiler itself. But the rest of this class never exposes its compilers, only operations that use them, so I stay with operations.

Each existing compile entry point gets an overload that takes a Language first: CompileMethod, CompileMethodInClass, CompileMethodAndInstallInClass, ParseSubclass and ParseTest. They keep the argument order of the originals after the language, and they make the same calls on the compiler: CompileMethod(text), CompileMethod(aClass,text,false), CompileMethod(aClass,text,true), ParseSubclass(currentClass,text), and compile-then-RunMethod. The only difference is where the compiler comes from. The existing overloads are untouched, so every current caller still goes through defaultCompiler or basicCompiler exactly as before, including the null failure the header describes.

The lookup is split in two. StoredCompiler maps a Language to its field with a switch, and it returns null for an unset compiler or for a value that names no member, such as a cast integer. CompilerFor wraps it for the compile paths. On null it calls the class's own Error, which already prints "*** Error *** " followed by the message and throws a plain Exception. The message is "No " + language + " compiler has been set". Calling CompileMethod(Vm.Language.Python, "x ^1") before any SetPythonCompiler therefore prints "*** Error *** No Python compiler has been set" and throws an Exception with the text "No Python compiler has been set". A value like (Vm.Language)7 gives "No 7 compiler has been set". Error never returns, but the compiler cannot know that, so CompilerFor still ends with return(compiler).

Asking about the default needs a little extra state. A compiler reference alone cannot say which language it belongs to, since the same object could be registered under two languages. So I add a defaultLanguage field that each setter updates when it passes asDefault true, right beside its assignment to defaultCompiler. DefaultLanguage follows the ref-plus-bool shape of the three-argument Eval. It returns false and leaves the argument alone while defaultCompiler is null. Otherwise it stores defaultLanguage in the argument and returns true. This also covers SetBasicCompiler(null, true): the default becomes null, so DefaultLanguage reports false, even though defaultLanguage says Basic.

SetDefaultLanguage lets a caller switch the default by name without passing the compiler object again. It assigns defaultCompiler from CompilerFor before it touches defaultLanguage. If no compiler is stored for that language, Error throws first and both fields keep their old values, so a failed switch never leaves a null default behind.

There is one subtle case. After SetSmalltalkCompiler(s, true) and then SetSmalltalkCompiler(s2, false), defaultCompiler is still s while smalltalkCompiler is s2, and DefaultLanguage reports Smalltalk. That matches the existing meaning of asDefault false, which is "do not replace the default", so I leave it as is. The Language overload for Smalltalk compiles with s2, and calling SetDefaultLanguage(Vm.Language.Smalltalk) picks up s2. I document this on SetDefaultLanguage.

For discovery I add HasCompiler(Language), which never throws and simply tests StoredCompiler against null. I also add Languages(), which returns an ArrayList of the languages that currently have a compiler. ArrayList is the collection this class already returns from AllInstances. Languages walks Enum.GetValues, which yields members in ascending value order, so the list always comes back as Basic, Python, Smalltalk filtered to the ones that are set. Enum comes from System, which is already imported, so no new using is needed. HasCompiler goes next to HandlerClass and Languages next to InternSymbol, following the rough alphabetical order the class keeps.

Several comments have to change so they stay true. The header now says that the Language overloads do not depend on the default and report a missing compiler through Error. It also says that SetDefaultLanguage is a second way to satisfy the "set a default first" requirement. The defaultCompiler summary gains SetDefaultLanguage as something that sets it. The shared setter comment now says that asDefault true also records the language. ParseTest's inline comment, "Always uses basicCompiler", remains true of the original overload, so it stays.

I am not adding locking. The setters already write these statics without synchronisation, and only the event accessors are synchronised. The new defaultLanguage write sits right beside each existing defaultCompiler write, so it has the same exposure as today and no more.

Tests should pin down several things. A Language overload uses that language's compiler, and CompileMethod(string) afterwards still uses the earlier default. A missing compiler produces exactly the message above as an Exception. SetDefaultLanguage on an unset language throws and leaves DefaultLanguage returning the previous answer. DefaultLanguage returns false before any default is set and after SetBasicCompiler(null, true). HasCompiler is false for a cast value outside the enum. Languages() returns members in declaration order. ParseTest(Vm.Language.Basic, text) should behave the same as ParseTest(text) once a basic compiler is set.

@@ -3,8 +3,11 @@
  * straight through to VmBase's static state or to ProcessScheduler, while the compilers, the idle
  * handler, the event handlers and the last error message are held here. Compiling goes through
  * whichever compiler was last set as default, so a Set…Compiler call with asDefault true must come
- * before CompileMethod, CompileMethodInClass, CompileMethodAndInstallInClass or ParseSubclass;
- * otherwise the null field throws. Process errors come back in two ways: RaiseProcessException
+ * before CompileMethod, CompileMethodInClass, CompileMethodAndInstallInClass or ParseSubclass, or
+ * SetDefaultLanguage must name a language that has a compiler; otherwise the null field throws.
+ * The overloads of those methods and of ParseTest that take a Vm.Language instead use the
+ * compiler stored for that language, whatever the default is, and report a language with no
+ * compiler through Error. Process errors come back in two ways: RaiseProcessException
  * stores the message in a shared field that Eval reads, and the RaiseProcessCallback overloads
  * fire VmEvent for subscribers.
  */
@@ -21,13 +24,24 @@
 
 public class Vm : z_bo_z
 {
+  /// <summary>
+  /// Names the languages whose compilers the Set…Compiler methods store. The overloads that take
+  /// a Language compile with that language's own compiler rather than the default one.
+  /// </summary>
+  public enum Language { Basic, Python, Smalltalk }
+
   private static ICompiler basicCompiler = null;
   /// <summary>
-  /// Null until a setter is called with asDefault true. When several setters pass true, the last
-  /// one wins: SetSmalltalkCompiler(s, true) followed by SetPythonCompiler(p, false) leaves s as
-  /// the default.
+  /// Null until a setter is called with asDefault true or SetDefaultLanguage names a language
+  /// that has a compiler. When several calls set it, the last one wins: SetSmalltalkCompiler(s,
+  /// true) followed by SetPythonCompiler(p, false) leaves s as the default.
   /// </summary>
   private static ICompiler defaultCompiler = null;
+  /// <summary>
+  /// The language of the call that last set defaultCompiler. It means nothing while
+  /// defaultCompiler is null, which DefaultLanguage reports by returning false.
+  /// </summary>
+  private static Language defaultLanguage = Language.Basic;
   private static ICompiler pythonCompiler = null;
   private static ICompiler smalltalkCompiler = null;
   public static string ImageFilename = "Dalsavo.im";
@@ -87,6 +101,60 @@
     return(defaultCompiler.CompileMethod(aClass,text,true));
   }
   /// <summary>
+  /// The Language overloads of the CompileMethod family, ParseSubclass and ParseTest use the
+  /// compiler stored for that language, whatever the default is, and leave the default alone.
+  /// A language with no compiler set is reported through Error rather than failing on a null.
+  /// </summary>
+  public static VCompiledMethod CompileMethod(Language language, string text) {
+    return(CompilerFor(language).CompileMethod(text));
+  }
+  public static VCompiledMethod CompileMethodInClass(
+    Language language, string text, VBehavior aClass) {
+    return(CompilerFor(language).CompileMethod(aClass,text,false));
+  }
+  public static VCompiledMethod CompileMethodAndInstallInClass(
+    Language language, string text, VBehavior aClass) {
+    return(CompilerFor(language).CompileMethod(aClass,text,true));
+  }
+  /// <summary>
+  /// Answers the compiler stored for the language, or null when none has been set or the value
+  /// names no language.
+  /// </summary>
+  private static ICompiler StoredCompiler(Language language) {
+    switch (language) {
+      case Language.Basic:
+        return(basicCompiler);
+      case Language.Python:
+        return(pythonCompiler);
+      case Language.Smalltalk:
+        return(smalltalkCompiler);
+      default:
+        return(null);
+      }
+  }
+  /// <summary>
+  /// Like StoredCompiler, but a missing compiler goes through Error, so the caller gets an
+  /// Exception reading "No Python compiler has been set" instead of a null reference failure.
+  /// </summary>
+  private static ICompiler CompilerFor(Language language) {
+    ICompiler compiler = StoredCompiler(language);
+    if (compiler == null) {
+      Error("No "+language+" compiler has been set");
+      }
+    return(compiler);
+  }
+  /// <summary>
+  /// Returns false, leaving the argument as it was, while no default compiler is set. Otherwise
+  /// stores the language of the call that last set the default and returns true.
+  /// </summary>
+  public static bool DefaultLanguage(ref Language language) {
+    if (defaultCompiler == null) {
+      return false;
+      }
+    language = defaultLanguage;
+    return true;
+  }
+  /// <summary>
   /// Returns at once with no result, unlike Eval, which waits for a value and passes a null
   /// requestor to the scheduler.
   /// </summary>
@@ -158,6 +226,13 @@
     return(VmBase.handlerClass);
   }
   /// <summary>
+  /// True when a compiler is stored for the language. Never throws, even for a value that names
+  /// no language.
+  /// </summary>
+  public static bool HasCompiler(Language language) {
+    return(StoredCompiler(language) != null);
+  }
+  /// <summary>
   /// Order matters: big-integer support is initialised before the scheduler starts on the image and
   /// script. The startup string is evaluated last, since Eval relies on the running scheduler.
   /// </summary>
@@ -175,6 +250,19 @@
   public static VSymbol InternSymbol(string str) {
     return(VmBase.Intern(str));
   }
+  /// <summary>
+  /// Answers a new list of the languages that currently have a compiler, in declaration order:
+  /// Basic, Python, Smalltalk.
+  /// </summary>
+  public static ArrayList Languages() {
+    ArrayList languages = new ArrayList();
+    foreach (Language language in Enum.GetValues(typeof(Language))) {
+      if (HasCompiler(language)) {
+        languages.Add(language);
+        }
+      }
+    return(languages);
+  }
   public static Hashtable MethodImplementors(VSymbol methodName) {
     return(VmBase.FindImplementors(methodName));
   }
@@ -192,11 +280,20 @@
   }
   public static VClass ParseSubclass(VBehavior currentClass, string text) {
     return(defaultCompiler.ParseSubclass(currentClass,text));
+  }
+  public static VClass ParseSubclass(
+    Language language, VBehavior currentClass, string text) {
+    return(CompilerFor(language).ParseSubclass(currentClass,text));
   }
   public static Object ParseTest(string text) {
     // Always uses basicCompiler, whatever the current default is, and runs the method straight
     // away through the scheduler instead of installing it.
     VCompiledMethod method = basicCompiler.CompileMethod(text);
+    return ProcessScheduler.RunMethod(method);
+  }
+  public static Object ParseTest(Language language, string text) {
+    // Runs the method at once like the overload above, but compiled by the named language.
+    VCompiledMethod method = CompilerFor(language).CompileMethod(text);
     return ProcessScheduler.RunMethod(method);
   }
   internal static void ProcessIdle() {
@@ -264,27 +361,40 @@
   }
   /// <summary>
   /// The language setters share one pattern: each stores its own compiler, and only those called
-  /// with asDefault true replace the compiler used by the CompileMethod family and ParseSubclass.
+  /// with asDefault true replace the compiler used by the CompileMethod family and ParseSubclass
+  /// and record their language as the one DefaultLanguage reports.
   /// </summary>
   public static void SetBasicCompiler(ICompiler compiler, bool asDefault) {
     basicCompiler = compiler;
     if (asDefault) {
       defaultCompiler = compiler;
+      defaultLanguage = Language.Basic;
       }
     }
   public static void AddProcessIdle(IProcessIdle processIdle) {
     Vm.processIdleHandler = processIdle;
+    }
+  /// <summary>
+  /// Makes the compiler now stored for the language the default. Calling it again after a setter
+  /// replaced that language's compiler with asDefault false picks up the new compiler. When no
+  /// compiler is stored, Error throws and the default and its language stay as they were.
+  /// </summary>
+  public static void SetDefaultLanguage(Language language) {
+    defaultCompiler = CompilerFor(language);
+    defaultLanguage = language;
     }
   public static void SetPythonCompiler(ICompiler compiler, bool asDefault) {
     pythonCompiler = compiler;
     if (asDefault) {
       Vm.defaultCompiler = compiler;
+      Vm.defaultLanguage = Language.Python;
       }
     }
   public static void SetSmalltalkCompiler(ICompiler compiler, bool asDefault) {
     smalltalkCompiler = compiler;
     if (asDefault) {
       defaultCompiler = compiler;
+      defaultLanguage = Language.Smalltalk;
       }
     }
   public static void SetStartupString(string startupString) {
